The conference settings carry the server's choice of mode and type as plain strings, such as the default mode, but the limits and the hidden flags that belong to each mode or type sit in separate, differently named fields. Every screen that wants "the participant limit for this mode" or "is this mode hidden" has to repeat its own mapping from the option name to the right field. It also has to cope with a hidden section that lacks its type or mode object. The settings should answer these questions for a given option name, and give the same "not set" or "not hidden" results the fields already use.

The settings classes mirror the JSON payload one to one. DefaultConferenceSettings holds type and mode as strings, and next to them a spread of per-mode numbers: max_smart_meeting_speakers, max_moderated_role_based_speakers, three max_..._participants fields and two default_..._speakers fields. All of them start at -1, so an absent key reads as -1. HiddenConferenceSettings holds two nested objects, HiddenConferenceType with privateConference and publicConference, mapped to the private and public keys, and HiddenConferenceMode with one bool for each of smart_meeting, moderated_role_based, all_on_screen and video_lecture.

The gap is the join between a mode or type name and its fields. Both halves are already in the payload, but nothing ties them together. As far as I know of the program, the mode selector passes settings.defaults.conference.mode straight into its own loader and reads settings.hidden.conference.mode.video_lecture field by field. The ribbon compares privateConference and publicConference directly. Any code that wants the speaker limit of the currently chosen mode has to write its own switch over the mode names. That switch has to match the JSON key spelling, and it has to be repeated wherever a limit or a hidden flag is needed.

The mode strings the server sends in defaults.conference.mode are probably the same words as the keys of the hidden mode object: smart_meeting, moderated_role_based, all_on_screen, video_lecture. The type strings are probably private and public, matching the JsonPropertyName attributes. The file's own header says the field names in the three sections run in parallel, and the per-mode limit names embed the same words. So the lookup keys should be those exact strings, compared ordinally the way a C# switch on string compares. I will not add case folding, because the server's keys are lower case and snake case, and folding would only hide a spelling mismatch.

I will add lookups as ordinary methods on the classes that own the fields. DefaultConferenceSettings gets a speaker-limit, a participant-limit and a default-speakers lookup by mode name. HiddenConferenceType and HiddenConferenceMode each get an IsHidden for their option name. HiddenConferenceSettings gets two thin forwarders that treat a missing type or mode object as "not hidden". I choose methods and not computed properties because System.Text.Json serialises public properties. A read-only property would leak into any JSON written back out, and a property cannot take the mode name anyway. Methods leave the payload shape exactly as it is, so no attribute or import is needed.

The alternative the code hints at is a dictionary keyed by mode name inside the JSON, but that would change the stored format the server relies on, so it is out. Another option is putting the mapping in a view model, but then each view model keeps its own copy. The mapping belongs with the field names it depends on, which live here.

The edge cases follow the conventions already in the file. A mode that has no field of the asked kind returns -1: all_on_screen has no speaker limit, and video_lecture has no limit fields at all. An unknown name returns -1 too, and so does a null name, because switch on a null string falls to default. That is the same value an absent key already produces, so callers keep one meaning for "not set" and need no second check. For the hidden lookups, an unknown or null name returns false, the same as an absent bool key. If the hidden section has no type or mode object, those properties are null. Reading settings.hidden.conference.type.privateConference directly would throw, while the forwarders return false.

Two examples. Say the defaults JSON has mode "moderated_role_based" and max_moderated_role_based_participants 50, and no smart meeting keys. Today a caller reads max_moderated_role_based_participants by hand and gets 50. With the lookup, GetMaxParticipants("moderated_role_based") gives 50, GetMaxParticipants("smart_meeting") gives -1 from the initializer, and GetMaxSpeakers("all_on_screen") gives -1 because that mode has no speaker field. Now say the hidden JSON is {"type":{"private":false,"public":true}} with no mode key. IsTypeHidden("public") gives true and IsTypeHidden("private") gives false, matching the ribbon's current comparison. IsModeHidden("video_lecture") gives false, where reading mode.video_lecture directly would throw a NullReferenceException.

Nothing existing changes. Every property keeps its name, type, initializer and JSON mapping, so deserialization produces the same objects. All existing callers that read fields directly compile and behave as before. The HiddenConferenceSettings summary should also mention that type and mode can be asked by option name, and that a missing object counts as not hidden, so the class comment stays accurate.

A test should build DefaultConferenceSettings with only some limits set. It should check that each mode name returns its own field and that the missing ones return -1. It should cover all_on_screen for speakers and video_lecture for every limit, plus a null and a misspelled name. For the hidden side, it should deserialise a payload whose type object uses the private and public keys, and check that IsHidden honours the JsonPropertyName mapping. It should also check that a HiddenConferenceSettings with type and mode left null answers false instead of throwing.

Existing screens can move to these lookups one at a time later. That is outside this change, which only gives them a single place to ask.

@@ -67,6 +67,44 @@
         public int expiration_time_alert { get; set; } = -1;
 
         public int auto_termination_enabled { get; set; }
+
+        /// <summary>
+        /// Speaker limit for a mode name as sent in mode, or -1 when that mode has no such field
+        /// or the key was absent.
+        /// </summary>
+        public int GetMaxSpeakers(string conferenceMode)
+        {
+            switch (conferenceMode)
+            {
+                case "smart_meeting": return max_smart_meeting_speakers;
+                case "moderated_role_based": return max_moderated_role_based_speakers;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Participant limit for a mode name, or -1 as for GetMaxSpeakers.
+        /// </summary>
+        public int GetMaxParticipants(string conferenceMode)
+        {
+            switch (conferenceMode)
+            {
+                case "smart_meeting": return max_smart_meeting_participants;
+                case "moderated_role_based": return max_moderated_role_based_participants;
+                case "all_on_screen": return max_all_on_screen_participants;
+                default: return -1;
+            }
+        }
+
+        public int GetDefaultSpeakers(string conferenceMode)
+        {
+            switch (conferenceMode)
+            {
+                case "smart_meeting": return default_smart_meeting_speakers;
+                case "moderated_role_based": return default_moderated_role_based_speakers;
+                default: return -1;
+            }
+        }
     }
 
     public class DefaultSettings
@@ -126,6 +164,16 @@
 
         [JsonPropertyName("public")]
         public bool publicConference { get; set; }
+
+        public bool IsHidden(string conferenceType)
+        {
+            switch (conferenceType)
+            {
+                case "private": return privateConference;
+                case "public": return publicConference;
+                default: return false;
+            }
+        }
     }
 
     public class HiddenConferenceMode
@@ -138,10 +186,23 @@
         public bool all_on_screen { get; set; }
 
         public bool video_lecture { get; set; }
+
+        public bool IsHidden(string conferenceMode)
+        {
+            switch (conferenceMode)
+            {
+                case "smart_meeting": return smart_meeting;
+                case "moderated_role_based": return moderated_role_based;
+                case "all_on_screen": return all_on_screen;
+                case "video_lecture": return video_lecture;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Like LockedConferenceSettings, but type and mode are added as nested flag objects.
+    /// Like LockedConferenceSettings, but type and mode are added as nested flag objects, which
+    /// can also be asked by option name; a missing type or mode object counts as not hidden.
     /// </summary>
     public class HiddenConferenceSettings
     {
@@ -178,6 +239,16 @@
         public bool expiration_time_alert { get; set; }
 
         public bool auto_termination_enabled { get; set; }
+
+        public bool IsTypeHidden(string conferenceType)
+        {
+            return type != null && type.IsHidden(conferenceType);
+        }
+
+        public bool IsModeHidden(string conferenceMode)
+        {
+            return mode != null && mode.IsHidden(conferenceMode);
+        }
     }
 
     public class HiddenSettings
